Removing the last letter of a question does not last in the hidden modes. RemoveLastOne only shortens the form the player types. The whole word set aside for FirstOne, FirstOnly and Discount stays as it was. So the next distance update in Discount mode, or any switch back to Normal, brings the removed letter back.

Removal should shorten the real word in every mode, so the word stays shorter across mode changes and distance updates. Rebuilding the typed prefix and redrawing it must also keep working when the word has become shorter than what was already typed.

The class keeps two strings for the word. In Normal mode `_m_question` is the whole word and `_m_questionTemp` is empty. In the three hidden modes the whole word sits in `_m_questionTemp` and `_m_question` holds only the form the player types. FirstOne turns "cat" into "ccc". FirstOnly keeps just "c". Discount starts at one letter, and `ProcessDiscountMode` widens it by distance.

Every later step rebuilds the typed form from `_m_questionTemp`. Leaving a hidden mode copies it back into `_m_question`. Each `ProcessDiscountMode` call in Discount mode builds `_m_question` from it again: the first letter beyond `far`, up to three letters in the middle band, and the whole temp word below `near`.

`RemoveLastOne` ignores all of this. It cuts the last character off `_m_question` and sets `ansUIString`. It never touches `_m_questionTemp`.

Take FirstOne on "cat". `_m_question` is "ccc" and `_m_questionTemp` is "cat". One removal gives "cc" while the temp word stays "cat". When the unit is switched back to Normal, the Normal case copies "cat" back, so the removal is gone.

Discount is worse. Say "planet" is in the middle band, so `_m_question` is "pla". A removal gives "pl". On the very next `ProcessDiscountMode`, the middle band takes the first three letters of the untouched "planet" and shows "pla" again. If the unit comes closer, the player must type all of "planet". In Discount mode the removal lasts only one update.

The fix belongs in `RemoveLastOne`. When the mode is not Normal and `_m_questionTemp` is not empty, the last character of `_m_questionTemp` is removed as well. I keep the existing cut on `_m_question` as it is. That way the form the player types right now changes exactly as it does today, and only the stored whole word also gets shorter.

With this, FirstOne "cat" becomes "cc" over a temp of "ca", and Normal afterwards shows "ca". Discount "planet" in the middle band becomes "pl" over "plane". The next update shows "pla", and near the player shows "plane". FirstOnly "c" over "cat" still becomes the empty string, so `IsCheckmate` reports a finished word immediately, as it does now. The only difference is that the kept word is "ca", so a later mode change works from the shortened word.

I also considered rebuilding the typed form per mode inside `RemoveLastOne`. That would mean repeating FirstOne, keeping the visible length for Discount, and keeping the single letter for FirstOnly. It would change what a removal does in FirstOnly, where it currently finishes the word at once. Cutting both strings by one keeps today's effect on the visible form and needs no per-mode branching.

The cut on both strings is safe because in every hidden mode the visible form is never longer than `_m_questionTemp`. In FirstOne the two are the same length. In FirstOnly the visible form is one letter. In Discount it is a prefix taken from the temp word. So a non-empty `_m_question` means the temp word is not empty either. I still test `_m_questionTemp.Length > 0` so the removal cannot throw.

The ordering also matters for `ProcessDiscountMode`. It indexes `_m_questionTemp[0]` in the far band, and that would throw on an empty temp word. When both strings have been cut down to empty, `_m_question` is empty, so `IsCheckmate` is true and the method returns before reaching that index. `_m_questionQrg` stays as drawn. That is correct, because `ReflashVoc` and `OnDestroy` hand that exact string back to the word file, and a shortened copy would not be the word that was taken.

Once the whole word can shrink, another path can fail. The Normal case rebuilds `_m_ans` by taking `_m_ans.Length` characters of the restored word. Suppose a unit in Normal mode on "cat" has typed "ca" and a removal leaves "ca", which finishes the word. If it is then moved to FirstOne and removed again, the temp word is "c" while `_m_ans` is "cc". Going back to Normal, the loop would read `_m_question[1]` of "c" and throw.

The unit is probably hidden once `IsCheckmate` holds, since `XUnit` calls `Show(false)` for a finished question, and `RemoveLastOne` refuses hidden questions. I still do not want the mode setter to depend on that. So the count becomes `Mathf.Min( _m_ans.Length, _m_question.Length)`. For "c" that gives an `_m_ans` of "c", which is still at least as long as the word, so a finished word stays finished. `Mathf` comes from the UnityEngine namespace the file already imports.

The same overrun reaches the display. The Normal case, the FirstOne case and the end of `ProcessDiscountMode` each set the text in the configured case and call `Go( _m_ans.Length - 1, false)`. In the far band `_m_ans` can already be longer than the single shown letter. A shortened word makes that more common. That index then points past the shown text, which `XQuestionString` probably does not expect.

I move those three copies into one private `RefreshQuestionText` that passes `Mathf.Min( _m_ans.Length, _m_question.Length) - 1` to `Go`. With nothing typed the index is still -1, as the old comment describes. Whenever `_m_ans` fits in `_m_question`, the call is the same as before. I leave `RemoveLastOne` on `ansUIString` so its redraw behaves as it does now. The comments on the Normal case and on the class are updated to match.

Callers will notice a few differences. `qString` and the drawn text after a mode change or a Discount update reflect the shortened word. Switching back to Normal no longer throws when the word has become shorter than the typed prefix. The redraw index in `ProcessDiscountMode` stops at the last shown letter.

A test should cover three cases. First, FirstOne on "cat": remove once, set Normal, and expect `qString` "ca". Second, Discount on "planet": call `ProcessDiscountMode` with a distance in the middle band, remove once, call it again with a distance below `near`, and expect "plane". Third, the overrun: a word shorter than `_m_ans` followed by a switch to Normal should leave `IsCheckmate` true without an exception. A FirstOnly removal should still give an empty `qString` and a finished word.

@@ -3,7 +3,8 @@
  * fixed by m_specWorld, and the typed prefix in _m_ans. It drives an XQuestionString on the same
  * object to draw both. Init must run first, because it finds that component and takes the first
  * word; ReflashVoc swaps in a new word later. Each mode other than Normal keeps the whole word in
- * _m_questionTemp, and _m_question holds only the form the player must type. PushTheAns matches
+ * _m_questionTemp, and _m_question holds only the form the player must type. RemoveLastOne shortens
+ * both, so a removed letter stays gone across mode changes. PushTheAns matches
  * letters and starts the timer that CheckRankingTime turns into a score. OnDestroy gives the word
  * back.
  */
@@ -80,28 +81,19 @@
 			case Mode.Normal:
 			{
 				// Leaving a hidden mode restores the full word and rebuilds _m_ans as the same
-				// number of its leading letters. For example, "ccc" from "cat" with one letter
-				// typed becomes "cat" with _m_ans "c".
+				// number of its leading letters, but never more letters than the word still has
+				// after RemoveLastOne. For example, "ccc" from "cat" with one letter typed becomes
+				// "cat" with _m_ans "c".
 				if( _m_questionTemp != string.Empty)
 				{
 					_m_question = _m_questionTemp;
 					_m_questionTemp = string.Empty;
 
-					int len = _m_ans.Length;
+					int len = Mathf.Min( _m_ans.Length, _m_question.Length);
 					_m_ans = string.Empty;
 					for( int i = 0; i < len; ++i)
 						_m_ans += _m_question[i];
-					if( XMain.instance.globalSetting.upperCase == true)
-					{
-						_m_questionString.Text = _m_question.ToUpper();
-					}
-					else
-					{
-						_m_questionString.Text = _m_question.ToLower();
-					}
-					// Redraws without animation up to the last typed letter; with nothing typed
-					// the index is -1 and Go leaves the display alone.
-					_m_questionString.Go( _m_ans.Length - 1, false);
+					RefreshQuestionText();
 				}
 				break;
 			}
@@ -123,15 +115,7 @@
 					_m_ans = string.Empty;
 					for( int i = 0; i < len; ++i)
 						_m_ans += firstChar;
-					if( XMain.instance.globalSetting.upperCase == true)
-					{
-						_m_questionString.Text = _m_question.ToUpper();
-					}
-					else
-					{
-						_m_questionString.Text = _m_question.ToLower();
-					}
-					_m_questionString.Go( _m_ans.Length - 1, false);
+					RefreshQuestionText();
 				}
 				break;
 			}
@@ -365,6 +349,14 @@
 		{
 			// Shortens the target word itself; _m_ans is not changed.
 			_m_question = _m_question.Remove( _m_question.Length - 1);
+			// A hidden mode shortens the whole word in _m_questionTemp as well. Otherwise leaving
+			// the mode, or the next ProcessDiscountMode, rebuilds the form to type from the full
+			// word and the removed letter comes back. _m_questionQrg stays as drawn, because that
+			// is the word the file gets back.
+			if( mode != Mode.Normal && _m_questionTemp.Length > 0)
+			{
+				_m_questionTemp = _m_questionTemp.Remove( _m_questionTemp.Length - 1);
+			}
 			ansUIString = _m_question;
 			return true;
 		}
@@ -463,6 +455,15 @@
 			}
 		}
 		// The display is refreshed in every mode, not just Discount.
+		RefreshQuestionText();
+	}
+	
+	// Shows _m_question in the case the settings ask for and redraws it without animation up to
+	// the last typed letter that the shown word still holds. With nothing typed the index is -1
+	// and Go leaves the display alone; when _m_ans is longer than _m_question, as in the far band
+	// or after RemoveLastOne, the index stops at the last shown letter.
+	private void RefreshQuestionText()
+	{
 		if( XMain.instance.globalSetting.upperCase == true)
 		{
 			_m_questionString.Text = _m_question.ToUpper();
@@ -471,8 +472,7 @@
 		{
 			_m_questionString.Text = _m_question.ToLower();
 		}
-
-		_m_questionString.Go( _m_ans.Length - 1, false);
+		_m_questionString.Go( Mathf.Min( _m_ans.Length, _m_question.Length) - 1, false);
 	}
 	
 	public void PlayTextToSpeach()
